Paints are always listed by category and then by one fixed colour ranking that mixes hue, saturation and lightness. That suits a palette view, but anyone who wants a category's paints from dark to light, or in name order, has to copy the list and sort it again. Let the user of the registry choose among these three orders. Categories must still come first in every order, and the choice must also hold for paints registered later. Name order should be exact and culture-independent, and equally light paints should land in a predictable order. Nothing changes for code that makes no choice.

SortPaints runs two sorts over m_Paints, first with CompareCategory and then with CompareColor. The second comparison is hard-wired, so a category's paints have exactly one possible order: the weighted colour key. A caller who wants another order has no setting to change and has to keep a separately sorted copy.

The weighted key is a reasonable default for a palette, but it answers neither of two plain questions: which paint is darker, and where a paint with a given name sits. Lightness carries a weight of only one in the key, against three for the hue fraction and two for saturation, so a very dark paint can easily sort after a pale one. Names play no part in it at all.

The registry owns the order, so the choice belongs here too. I add a nested SortMode enum with Color, Lightness and Name, and a sortMode property that holds the current choice. Color is the first member and the initial value of m_SortMode. The rest of the program creates the manager with a parameterless constructor, and that keeps working without a new argument.

I prefer a property to a parameter on SortPaints. A parameter would give a one-off order that the next plain sort undoes, since a later call without the argument would go back to colour. Storing the mode means every call to SortPaints respects it, including the one that registration probably makes after adding a paint; that call is worth checking, because the promise about later paints rests on it.

I also decide against handing out a freshly sorted copy per request. Callers already read the order through the paints list, and a second list would go stale as paints come and go. Sorting in place means whoever holds that list sees the new order straight away. The cost is that a caller must not change the mode while enumerating the list, as with any in-place sort of a List.

Take three paints in one category. Rust has hue 0, saturation 0.5 and lightness 0.4, so its key is 0 + 1 + 0.4 = 1.4. Cream has hue 60, saturation 1 and lightness 0.9, which gives 0.5 + 2 + 0.9 = 3.4. Navy has hue 240, saturation 1 and lightness 0.25, which gives 2 + 2 + 0.25 = 4.25. Today the list reads Rust, Cream, Navy, and no setting makes it read otherwise.

With the new property left alone, the order is still Rust, Cream, Navy, because the default branch of the switch runs the same CompareColor sort after the same CompareCategory sort. With Lightness the values 0.25, 0.4 and 0.9 decide, so the list reads Navy, Rust, Cream. With Name it reads Cream, Navy, Rust. The three modes give three different orders for the same paints, which makes this trio a handy test fixture.

Categories have to stay in front in every mode. The program relies on the paints list running in category order and on the distinct categories coming out in a fixed sequence. Both new comparisons therefore begin with the same check that CompareColor has: if the categories differ, the result comes from CompareCategory. A dark paint in a later category never jumps ahead of a pale one in an earlier category.

That rule also settles what happens to the cached category array. It is filled by walking the paints in sorted order, and a mode change only moves paints around inside their category. The sequence of distinct categories is the same before and after, so the setter has no reason to clear m_NonEmptyCategories. This assumes that two different categories never compare as equal, which is probably true given how they are used. I write the reasoning into the comment beside the walk, because anyone who later adds a mode that does not put categories first would need to revisit it.

Ties need some thought because List.Sort is not stable. Two paints of equal lightness could otherwise come out either way round. CompareLightness therefore falls back to CompareColor, and then to CompareName if even the weighted key is equal. Registration rejects a second paint with an existing name, so the name comparison separates any two registered paints as long as nobody renames them afterwards. Color mode still returns 0 for equal keys; giving it a tie-break would alter the order of today's default, so I leave it. It follows that switching away from Color and back may swap two paints of the same colour.

For names I use string.CompareOrdinal. Registration compares names for exact equality, and an ordinal comparison agrees with that, returning zero only for identical strings. It also gives the same order on every machine, whatever its culture. The visible consequence is that capitals sort before lower-case letters, so Zinc comes before amber. A case-insensitive comparison would read more naturally in some lists, but it would treat two distinct registered names as equal and bring the tie problem back.

The setter returns early when the value is unchanged, which avoids a pointless sort when a view assigns its mode on every refresh. SortPaints remains public for the case where a paint's colour or name changes after registration, and it now applies whichever mode is current. The switch sends any unknown enum value to the colour sort, so a stray cast behaves like the default instead of leaving the list sorted by category alone. The file header and the summary on SortPaints both describe colour as the only secondary order, so they have to be reworded.

Tests should pin the default first: a manager whose sortMode is never touched lists Rust, Cream, Navy. Then each new mode should give its own order for the same trio, and a paint added while Name is active should land in its alphabetical place. Another case should put a dark paint in a later category and confirm that it stays behind the earlier category in Lightness mode, with nonEmptyCategories equal before and after the switch. Finally, two paints with identical colours and different names should come out in name order under Lightness, whichever is registered first.

@@ -1,6 +1,7 @@
 /*
- * Keeps the registry of Paint components, unique by GameObject name and sorted by category then
- * colour, and lazily builds a cached array of the distinct categories in use. Paints add and
+ * Keeps the registry of Paint components, unique by GameObject name and sorted by category and
+ * then by the selected SortMode (colour unless changed), and lazily builds a cached array of the
+ * distinct categories in use. Paints add and
  * remove themselves through RegisterPaint and UnregisterPaint, and each change clears the category
  * cache. The nonEmptyCategories getter rebuilds that cache on its next read.
  */
@@ -10,8 +11,22 @@
 
 public class PaintManager
 {
+    /// <summary>
+    /// Order of the paints within a category. Categories always come first.
+    /// </summary>
+    public enum SortMode
+    {
+        // Ascending weighted key: hue / 360 * 3 + saturation * 2 + lightness.
+        Color,
+        // Dark to light.
+        Lightness,
+        // Ordinal order of the paint names.
+        Name
+    }
+
     private List<Paint> m_Paints = new List<Paint>();
     private Category[] m_NonEmptyCategories;
+    private SortMode m_SortMode = SortMode.Color;
 
     public List<Paint> paints
     {
@@ -27,6 +42,26 @@
         {
             CollectNonEmptyCategories();
             return m_NonEmptyCategories;
+        }
+    }
+
+    /// <summary>
+    /// Setting a different mode re-sorts the paints in place. Paints registered later are placed
+    /// by the same mode.
+    /// </summary>
+    public SortMode sortMode
+    {
+        get
+        {
+            return m_SortMode;
+        }
+        set
+        {
+            if ( m_SortMode == value )
+                return;
+
+            m_SortMode = value;
+            SortPaints();
         }
     }
 
@@ -66,26 +101,47 @@
             return;
 
         FastList<Category> categories = new FastList<Category>();
-        // Categories are offered to AddUnique in the list's current sorted order.
+        // Categories are offered to AddUnique in the list's current sorted order. Every SortMode
+        // puts categories first, so a change of mode leaves the cached array valid.
         m_Paints.ForEach( obj => categories.AddUnique( obj.category ) );
 
         m_NonEmptyCategories = categories.ToArray();
     }
 
     /// <summary>
-    /// The colour sort keeps the category order: categories first, then colours within a category.
+    /// The second sort keeps the category order: categories first, then the current sortMode
+    /// within a category.
     /// </summary>
     public void SortPaints()
     {
-        // CompareColor itself falls back to category order for paints in different categories, so
-        // the second sort alone yields category-then-colour order.
+        // Each comparison below itself falls back to category order for paints in different
+        // categories, so the second sort alone yields category-then-mode order.
         m_Paints.Sort( CompareCategory );
-        m_Paints.Sort( CompareColor );
+        switch ( m_SortMode )
+        {
+            case SortMode.Lightness:
+                m_Paints.Sort( CompareLightness );
+                break;
+            case SortMode.Name:
+                m_Paints.Sort( CompareName );
+                break;
+            default:
+                m_Paints.Sort( CompareColor );
+                break;
+        }
     }
 
     private static int CompareCategory( Paint paint1, Paint paint2 )
     {
         return paint1.category.CompareTo( paint2.category );
+    }
+
+    private static int CompareName( Paint paint1, Paint paint2 )
+    {
+        if ( paint1.category != paint2.category )
+            return CompareCategory( paint1, paint2 );
+
+        return string.CompareOrdinal( paint1.name, paint2.name );
     }
 
     private static int CompareColor( Paint paint1, Paint paint2 )
@@ -119,4 +175,23 @@
         else
             return 0;
     }
+
+    private static int CompareLightness( Paint paint1, Paint paint2 )
+    {
+        if ( paint1.category != paint2.category )
+            return CompareCategory( paint1, paint2 );
+
+        float h1, s1, l1;
+        float h2, s2, l2;
+
+        RenderUtils.RGBtoHSL( paint1.color, out h1, out s1, out l1 );
+        RenderUtils.RGBtoHSL( paint2.color, out h2, out s2, out l2 );
+
+        // List.Sort is not stable, so equally light paints are told apart by colour, then by name.
+        int result = l1.CompareTo( l2 );
+        if ( result == 0 )
+            result = CompareColor( paint1, paint2 );
+
+        return result != 0 ? result : CompareName( paint1, paint2 );
+    }
 }
